When a preview control based on DialogGLControl stays blank or draws wrongly, nothing tells us why. GL errors are never read, an unusable scale or offset goes straight into the matrix, and polylines with too few points are drawn as if they were fine. We also have no record of which GL version, renderer and viewport a user's machine ended up with.

Please have the control report these things to the standard .NET trace output, naming the concrete control and the drawing step involved. What is drawn, and when, must stay as it is.

The control talks to OpenGL through calls that return nothing. When one of them is rejected, GL sets an error flag and carries on, and the flag stays there until somebody asks for it. Neither the end of the Loaded handler, nor the Paint handler, nor the two polyline helpers ever asks. A mistake therefore shows up only as a picture that is missing or slightly wrong, with no hint about which step caused it.

The second kind of failure is one that GL does not consider an error at all. TransformModelViewMatrix passes _offset and _resizeFactor to GL.Translate and GL.Scale as they are. Subclasses probably derive the factor by dividing by the extent of the bounding box, so a box with no extent can give infinity or NaN. GL accepts those values without complaint and the geometry simply disappears. Reading the error flag cannot reveal this, so the values themselves need a look.

The third gap is the environment. The Loaded handler ends by selecting the model-view matrix and says nothing about the context it has just configured. For a problem that occurs on one machine only, the GL version, the renderer, the colour and depth bits and the viewport are the first things I want to know, and all of them are available at that moment. I read the viewport back from GL instead of repeating the control's size, because then the message states what the context really holds.

There is a subtlety about contexts here. GL calls go to whichever context is current on the thread, not to the control whose method is running. If a dialog holds two such controls and the second one is created before the first one is loaded, the first one's setup can land in the second one's context. I add a warning when this control's context is not current at the end of setup. I do not add a MakeCurrent call, since that changes behaviour and belongs in a separate decision. The version, renderer and viewport in the following message then describe the other context, which is why the warning comes first.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it reaches an attached debugger by default, and a listener can send it to a file without touching this class. Throwing on a GL error is the obvious alternative, but a preview that is drawn partly is better than a dialog that fails, and callers do not expect an exception there today. Debug.WriteLine is no good either, because it disappears from release builds, which is where an unfamiliar graphics driver is most likely to turn up.

The error check has to respect two rules. It must not run between GL.Begin and GL.End, where GL.GetError is itself not allowed, so each check sits after the End call. It also has to loop, because more than one flag can be pending, yet it cannot loop forever: without a usable context some drivers answer every query with an error. A limit of eight reads covers both concerns.

Take an outline width of 0, which a subclass could set in _outlineLineWidth. Today GL.LineWidth(0) is rejected, the previous width stays in force, and the outline comes out thin without explanation. With the new check the helper draws exactly the same thin outline and then writes a warning with InvalidValue and the step "outline". With the width at a valid 3, the flag is clear and the helper writes nothing.

For the transform, a factor of 0.375 with an offset of (-0.375, 0, 0) is finite and non-zero, so no message appears and the matrix is what it is now. A factor of positive infinity produces the same useless matrix as before, but now there is a warning with the factor, the offset and the two corners of the bounding box, which is usually enough to find the bad input. A factor of zero is reported as well, since it collapses everything to one point. A negative factor only mirrors the drawing, so I leave it alone.

The polyline check compares the point count with the least that can show anything: three for a fill, two for an outline. It has to come before GL.Begin. An open polyline with no points goes on to read pLine[0], which probably throws, and a message written afterwards is never reached. An open polyline with two points sends three vertices to the fan, the last equal to the first, so its area is zero; today that is silent, and now it gives a warning that names the fill and the count of 2. The vertices sent are the same in every case.

The Paint handler gets a check of its own after Draw, because overrides may issue GL calls outside the shared helpers, for axes for instance. It also records the control's size at that point, which can be compared with the viewport reported at load. ProfilePreviewGLControl also calls Draw directly and uses both polyline helpers, so its later redraws are still covered by the checks in those helpers. An error left behind by a subclass's own calls is then attributed to the next helper that looks, so I word the message as pending after a step and not as caused by it.

Reading the flags clears them, so a subclass that calls GL.GetError itself after a helper would find nothing left. I think that is unlikely, but it still has to be checked. Bad input also repeats its warning on every redraw, and the setup message repeats if Loaded is raised again. I accept both, because a healthy control writes only one line per load and one for the first paint.

A test with a trace listener attached should pin down that a valid closed shape yields no warnings, that an infinite, NaN or zero factor yields exactly one from the transform, and that a two-point polyline warns for the fill but not for the outline. The zero-width outline is worth a test on a real context, including that a second check straight afterwards stays silent.

@@ -12,6 +12,7 @@
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace AtenaStudio.Preprocessor.UserInterface
@@ -82,6 +83,24 @@
             // Leaves the model-view matrix selected so that PushMatrix and
             // TransformModelViewMatrix act on it.
             GL.MatrixMode(MatrixMode.Modelview);
+            TraceGLErrors("state setup");
+            // GL calls act on whichever context is current, and a GL control created after this
+            // one may have taken over that role.
+            if (!_glControl.Context.IsCurrent)
+            {
+                Trace.TraceWarning("{0}: the control's GL context was not current during state setup.", GetType().Name);
+            }
+            // Read back from GL, so that the message shows what the context really holds.
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            Trace.TraceInformation("{0}: GL {1} on {2}, viewport {3}x{4}, {5} colour bits, {6} depth bits.",
+                GetType().Name,
+                GL.GetString(StringName.Version),
+                GL.GetString(StringName.Renderer),
+                viewport[2],
+                viewport[3],
+                _glControl.GraphicsMode.ColorFormat.BitsPerPixel,
+                _glControl.GraphicsMode.Depth);
         }
 
         protected virtual void GLControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -89,6 +108,9 @@
 
             _glControl.MakeCurrent();
             Draw();
+            Trace.TraceInformation("{0}: first paint at control size {1}x{2}.", GetType().Name, _glControl.Width, _glControl.Height);
+            // Also catches errors from GL calls that a subclass makes outside the shared helpers.
+            TraceGLErrors("first paint");
             // After the first paint, later Paint events no longer reach Draw through this handler.
             _glControl.Paint -= GLControl_Paint;
         }
@@ -106,6 +128,14 @@
             GL.LoadIdentity();
             GL.Translate(_offset);
             GL.Scale(_resizeFactor, _resizeFactor, 0.0);
+            // GL accepts these values without raising an error, but nothing useful is visible
+            // afterwards.
+            if (!IsFinite(_resizeFactor) || _resizeFactor == 0.0f
+                || !IsFinite(_offset.X) || !IsFinite(_offset.Y) || !IsFinite(_offset.Z))
+            {
+                Trace.TraceWarning("{0}: unusable transform, scale {1}, offset {2}, bounding box {3} to {4}.",
+                    GetType().Name, _resizeFactor, _offset, _minPoint, _maxPoint);
+            }
         }
 
         /// <summary>
@@ -115,6 +145,7 @@
         protected void DrawPolylineArea(CcPolyline pLine)
         {
 
+            TraceShortPolyline(pLine, 3, "area fill");
             Color4 tempColor = _outlineColor;
             // Keeps the outline's RGB and swaps in the fill opacity.
             tempColor.A = _fillOpacity;
@@ -131,10 +162,12 @@
                 GL.Vertex2(pLine[0].X, pLine[0].Y);
             }
             GL.End();
+            TraceGLErrors("area fill");
         }
 
         protected void DrawPolylineOutline(CcPolyline pLine, bool close)
         {
+            TraceShortPolyline(pLine, 2, "outline");
             GL.Color4(_outlineColor);
             GL.LineWidth(_outlineLineWidth);
             GL.Begin(PrimitiveType.LineStrip);
@@ -151,6 +184,43 @@
             GL.End();
             // Restores the standard width so that later lines, such as axes, are not drawn thick.
             GL.LineWidth(_standardLineWidth);
+            TraceGLErrors("outline");
+        }
+
+        /// <summary>
+        /// Writes all pending GL errors to the trace output and thereby clears them. Must not be
+        /// called between GL.Begin and GL.End.
+        /// </summary>
+        private void TraceGLErrors(string step)
+        {
+            // Without a usable context every query may return an error, so the reads are limited.
+            const int maxReads = 8;
+            for (int i = 0; i < maxReads; i++)
+            {
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                {
+                    return;
+                }
+                Trace.TraceWarning("{0}: GL error {1} pending after {2}.", GetType().Name, error, step);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a polyline with too few points to show anything in the given step.
+        /// </summary>
+        private void TraceShortPolyline(CcPolyline pLine, int minimumCount, string step)
+        {
+            if (pLine.Count < minimumCount)
+            {
+                Trace.TraceWarning("{0}: polyline for {1} has {2} point(s), at least {3} are needed.",
+                    GetType().Name, step, pLine.Count, minimumCount);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
     }
